FormatJson only works well on compact JSON. Text that already has spaces or line breaks between tokens keeps them next to the new ones, so the result has blank lines and crooked indentation. Empty objects and arrays are spread over three lines, and the indentation is always four spaces. Callers should be able to ask for a clean reformat with an indentation text of their choice, where the old whitespace between tokens is discarded and empty containers stay on one line. String contents must be untouched, and existing calls must give exactly the output they give today.

FormatJson is a single pass over the characters, and it only ever adds layout. An opening bracket outside a string is followed by a line break and one more level of indentation, a closing bracket is preceded by a line break and one level less, and a comma is followed by a line break at the current level. Everything the switch has no case for is copied as it stands by the default branch, and that includes spaces, tabs and line breaks between tokens.

That is fine for compact input and poor for anything else. Take `[ 1, 2 ]`. Today the opening bracket produces a line break and four spaces, and then the space from the input is copied too, so `1,` sits at column five instead of four. The same happens to `2`, which also gets a trailing space before the line break that the closing bracket adds. If the input is already indented over several lines, its own line breaks land right after the inserted ones, which gives blank or whitespace-only lines.

Empty containers are the second awkward case. For `[]` the opening bracket writes a line break and four spaces, and the closing bracket then writes another line break, so the output is three lines of which the middle one is only spaces. The third limit is that all three indentation sites append INDENT_STRING, so a caller who wants two spaces or a tab has no way to say so.

These belong together, because choosing another indentation is of little use on already laid out text unless the old layout goes away first. I therefore add a three-argument overload of FormatJson that takes the indentation text and a `reformat` flag. The one-argument method stays and forwards to it with INDENT_STRING and `false`. With the flag off, the new conditions never apply and the indentation text is the same constant, so present callers get the same characters as before.

I prefer a real overload to optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and passing FormatJson as a `Func<string, string>` would stop compiling. I also keep the clean-up optional instead of making it the normal behaviour, since the existing summary states that whitespace is kept and something may depend on that, for example by comparing formatted text.

A separate pass that strips whitespace before formatting would be another route, but it would need its own copy of the string tracking, including the handling of escaped quotes. The loop already knows through `quoted` whether it is inside a string, so the cheapest correct place to drop whitespace is the default branch: when reformatting and not quoted, a whitespace character simply breaks out without being appended. Spaces inside a string such as `"a, b"` still go through, because `quoted` is true there.

For empty containers I look ahead when the opening bracket is met. A small helper finds the next character that is not whitespace, and if that is the matching closer, I append it, move `i` onto it and break out of the switch. The level is not raised in that case, and the closing branch never sees the bracket, so the count stays balanced. The look-ahead checks the length, so input that ends after an opening bracket falls through to the ordinary path. A mismatched pair such as `[}` is not treated as empty either; it gets the usual line breaks.

With the new overload, two spaces as indentation and the flag on, `[ 1, 2 ]` becomes four lines: `[`, then two spaces and `1,`, then two spaces and `2`, then `]`. `[ ]` becomes `[]`, and `[{}]` becomes three lines with `{}` indented on the middle one. With the flag off and two spaces, only the width of the indentation differs from today's output.

For whitespace I accept exactly the four characters JSON allows between tokens: space, tab, carriage return and line feed. `char.IsWhiteSpace` would also swallow things like a non-breaking space, which is not valid there, and hiding such a character from someone reading the output would be unhelpful. This remains a formatter and not a parser, so broken input is not reported. One consequence deserves a line in the documentation: separate top-level values divided only by whitespace end up joined, so `1 2` would become `12`. Callers with such input should leave the flag off.

An unmatched closing bracket still takes the level below zero and makes `Enumerable.Range` throw in both modes, since that branch changes only in which text it appends. An empty indentation text is also legitimate: it gives line breaks without any leading spaces.

A test should pin the one-argument output for compact and for spaced input, including the three-line form of `[]`, so the old behaviour is held in place. For the new overload it should cover `[ 1, 2 ]` with two spaces, empty containers with and without inner whitespace, a string containing spaces and brackets, and a nested empty object. The most telling check is that reformatting an already reformatted text with the same indentation returns it unchanged.

@@ -16,6 +16,22 @@
     /// </summary>
     public static string FormatJson(string str)
     {
+        return FormatJson(str, INDENT_STRING, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="FormatJson(string)"/>, but with a chosen indentation and, on request,
+    /// a clean layout for text that already contains spaces or line breaks between its tokens.
+    /// </summary>
+    /// <param name="str">The JSON text; it is not validated.</param>
+    /// <param name="indentString">The text written once per nesting level.</param>
+    /// <param name="reformat">
+    /// If true, whitespace outside strings is dropped and empty objects and arrays stay on one line.
+    /// Top-level values separated only by whitespace are then joined, so pass a single JSON value.
+    /// If false, existing whitespace is kept.
+    /// </param>
+    public static string FormatJson(string str, string indentString, bool reformat)
+    {
         var indent = 0;
         var quoted = false;
         var sb = new StringBuilder();
@@ -27,10 +43,21 @@
                 case '{':
                 case '[':
                     sb.Append(ch);
+                    if (reformat && !quoted)
+                    {
+                        // An empty object or array is written at once and leaves indent unchanged.
+                        var next = SkipWhiteSpace(str, i + 1);
+                        if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(str[next]);
+                            i = next;
+                            break;
+                        }
+                    }
                     if (!quoted)
                     {
                         sb.AppendLine();
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(indentString));
                     }
                     break;
 
@@ -39,7 +66,7 @@
                     if (!quoted)
                     {
                         sb.AppendLine();
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(indentString));
                     }
                     sb.Append(ch);
                     break;
@@ -61,7 +88,7 @@
                     if (!quoted)
                     {
                         sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+                        Enumerable.Range(0, indent).ForEach(item => sb.Append(indentString));
                     }
                     break;
 
@@ -72,11 +99,31 @@
                     break;
 
                 default:
+                    // The old layout is dropped when reformatting; strings keep their whitespace.
+                    if (reformat && !quoted && IsJsonWhiteSpace(ch))
+                        break;
                     sb.Append(ch);
                     break;
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after index that is not JSON whitespace,
+    /// or the length of str if there is none.
+    /// </summary>
+    private static int SkipWhiteSpace(string str, int index)
+    {
+        while (index < str.Length && IsJsonWhiteSpace(str[index]))
+            index++;
+        return index;
+    }
+
+    // Only these four characters may stand between JSON tokens; char.IsWhiteSpace accepts more.
+    private static bool IsJsonWhiteSpace(char ch)
+    {
+        return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
     }
 
     public static string ConvertEscapeSequencesToCharacters(string instr)
